Not every test in the game suite checks all of its frames for exceptions, although the suite promises that each test ends with that check. The ring test for trains and carts never checks at all. The level-win test checks before its platform-flash frames, and so misses them. Two tests call Start a second time and check only at the end, so errors from their first half may slip through. The wrap-around test can also loop forever if the level index never returns to 23. Every frame a test runs should be checked, and every test should finish.

The file header says each test ends by checking that no frame threw. Most tests do this with `Assert.Empty(Engine.Exceptions)` as their last line, but some do not. `TrainsCircleTheirRingWithCartsEvery12DegreesBehind` runs one and a half seconds of frames and never looks at `Engine.Exceptions`. A train or cart update that throws every frame could leave the angle checks passing and the test green.

`FillingEveryParkingWinsAndBuildsSavesAndShowsTheNextLevel` does check for exceptions, but in the middle, right after `Assert.False(Game.gamePaused)`. After that it calls `Level.AnimatePlatform()`, runs 0.4 s, calls it again, then steps one frame. Those frames drive the platform flash, which is the part of the test most likely to throw from a coroutine or tween. Nothing checks them. I will keep the existing middle check and add one after the final per-channel `Assert.All`. The middle check still pins the win transition on its own, and a failure there points at the right half.

Two tests call `Start` twice: `TheTankSmashesTheWholeTrainAtTheLocomotiveButHardTrainsCrashIt` and `TheSavedLevelWrapsOntoTheListAndPastTheEndPlaysOnFrom10To19`. `Start` sets up a new run, so it probably clears or replaces the exception list along with the scene. If so, the single check at the end only covers the second run, and anything the first car or the multiplied train rotation threw is lost. Even if `Start` keeps the list, a check before the second `Start` costs nothing. It also makes a failure point at the half that caused it. So I will check `Engine.Exceptions` just before each second `Start`. I will not move or drop the final checks.

The wrap loop in the same test has a separate problem. It is written as `for (int wraps = 0; wraps < 2; )` and only leaves when `currentLevel == 23` has been seen twice. If `LoadNextLevel` past the end ever stopped coming back to 23, the loop would spin forever. For example, it might keep picking within 10 to 19, or wrap to a different last index. Each turn calls `Engine.Step()`, so this is a hang, not a failure, and the closing exception check never runs.

I will count steps in the loop header next to `wraps` and assert `steps < 100` at the top of the body, with a message saying the index did not return to 23 twice. The numbers come from the lines themselves. After the first `LoadNextLevel` the index is in 10 to 19. If it climbs one at a time, from 15 it takes 8 steps to reach 23. Then it lands somewhere in 10 to 19 again, which takes at most 14 more steps. Two rounds should stay under 30, so 100 leaves a wide margin without hiding a real runaway. In the present code a list that never returns to 23 hangs the run. With the bound, the body runs at most 100 times and then fails with that message.

I considered a time limit through `Engine.RunUntil`, as other tests use. But this loop calls `LoadNextLevel` by hand and steps once per turn, so counting steps is the natural bound. A step count also gives a deterministic failure. Other loops look for this problem and do not have it. The loss loop in `EveryThirdLossShowsTheLoadedInterstitial` is bounded at 3. Its waits are fixed runs or go through `RunUntil` with limits.

Nothing here loosens a check. Every existing assertion keeps its value and place. The only new failure mode is the step bound, which replaces an endless loop. A caller of these tests notices two things. A frame error in any of the named spots now fails the test. The wrap test fails instead of hanging when the level list does not cycle back.

What the changed tests pin down is now clear. The ring test must run its 1.5 s without any frame throwing. The platform flash frames must not throw. The first halves of the tank and wrap tests are checked on their own before the second start. The wrap loop reaches 23 twice within 100 steps.

@@ -130,6 +130,9 @@
         Engine.Run(1);
         Assert.True(Level.tracks[0].isTaken);
 
+        // A new Start may begin a fresh run, so the frames of the first car are checked before it.
+        Assert.Empty(Engine.Exceptions);
+
         // The second start uses a level whose carts are all tagged HardTrain. The car index is set
         // after Start and before play, so this time the crash costs a car (39) and three carts
         // remain.
@@ -177,6 +180,8 @@
         Level.AnimatePlatform();
         Engine.Step();
         Assert.All(new[] { colour.r - material.color.r, colour.g - material.color.g, colour.b - material.color.b }, d => Assert.InRange(d, -0.05f, 0.05f));
+        // The flash frames are checked too, not only those before them.
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -277,6 +282,9 @@
         // With the multiplier of 2, the first train turns 52.5 degrees in one second.
         Assert.Equal(52.5f, Delta(Angle(Trains[0].transform), a), 0);
 
+        // A new Start may begin a fresh run, so the frames at index 25 are checked before it.
+        Assert.Empty(Engine.Exceptions);
+
         Start(level: 23);
         LevelSettings.Instance.LoadNextLevel();
         // From index 23, the next level lands somewhere in 10 to 19, with two GameLevel objects
@@ -285,10 +293,13 @@
         Assert.Equal(2, Object.FindObjectsOfType<GameLevel>().Length);
 
         // Two more rounds past the end: the levels left from before a wrap go, so they do not pile up.
-        for (int wraps = 0; wraps < 2; )
+        for (int wraps = 0, steps = 0; wraps < 2; steps++)
         {
             // The loop stops once the level index has come back to 23 twice. On every step the
-            // number of GameLevel objects stays between 2 and 4.
+            // number of GameLevel objects stays between 2 and 4. Two rounds through 10 to 23
+            // should take fewer than 30 steps, so a level list that never comes back to 23 fails
+            // at 100 steps instead of hanging the run.
+            Assert.True(steps < 100, "The level index did not come back to 23 twice.");
             LevelSettings.Instance.LoadNextLevel();
             Engine.Step();
             if (LevelSettings.Instance.currentLevel == 23) wraps++;
@@ -341,5 +352,6 @@
             for (int k = 0; k < carts.Length; k++)
                 Assert.Equal(-sign * 12f * (k + 1), Delta(Angle(carts[k].transform), Angle(trains[i].transform)), 0);
         }
+        Assert.Empty(Engine.Exceptions);
     }
 }
